The scene registers pirate area prefabs for areas 1, 2 and 3, but only area 3 exists on the sea. Nothing in the scene ever meets areas 1 and 2. Building either of their prefabs would also fail, because the builder looks up a scene object by that area's name and none exists. Every area is also forced into the same shape: two boats stacked on one point and four spawn points on a fixed 250-unit ring.

I want all three areas placed on the open sea. Each should have its own reach, boat count and number of spawn points. Spawn points should lie on the area's own rim, and an area's boats should start side by side instead of on top of each other. Area 3 keeps its place, size, boat count and spawn ring.

Today the pirate part of `Build` creates one scene object, `PirateArea3`, at (-533, 0, 1790). It makes it a 250-unit trigger and gives it a `PirateController` whose `PirateAreaPrefab` is "PirateArea3". A loop then registers three resources, `Pirates/PirateArea1` to `Pirates/PirateArea3`, each built lazily by `Pirates(area)`.

`Pirates` begins with `GameObject.Find(name).transform.position`. For area 3 that finds the trigger object just made. For areas 1 and 2 there is no such object, so `Find` returns null and the `.transform` access throws. Those two registrations are therefore dead weight at best and a crash at worst. Nothing in the scene can reach them either, since no trigger carries their name.

The builder also bakes one shape into every area. `actors` is always two long, and every boat is placed at exactly `at`, the area's centre. Each boat has a `Rigidbody` and a 3×3×10 `BoxCollider`, so they start inside one another. Four spawn points are always laid out at `i * Mathf.PI / 2` on a ring of `250f`. That radius only matches area 3's trigger because both literals happen to be 250. Any other area would get spawn points that ignore its own size.

The cause is that the area's identity lives only in a name string, and its position is recovered from the scene. Nothing describes an area as data. So I want one table of areas, each entry holding name, centre, trigger radius, boat count and spawn count. Both the scene trigger and the prefab builder should read from that same entry. Then the trigger and the prefab cannot disagree, and a prefab no longer depends on a scene object being findable by name.

I considered a smaller fix: create `PirateArea1` and `PirateArea2` trigger objects and leave `Pirates` using `GameObject.Find`. That removes the null, but the 250 literal would still be shared by areas of different sizes, and the boat count would still be hard-wired. It also keeps the fragile coupling where a prefab builder reaches into the scene by name. Passing the table entry straight to `Pirates` is cleaner and costs nothing, because the registration lambda can capture the entry.

For the table I'll use a small private struct, `PirateArea`, with readonly fields and a constructor, plus a static readonly array beside the photo tables. Area 3's entry carries exactly today's values: (-533, 0, 1790), radius 250, two boats, four spawn points. Area 1 goes north-east at (820, 0, 2400) with radius 180, two boats and four spawn points. Area 2 goes far out west at (-1650, 0, 2900) with radius 320, three boats and six spawn points.

I checked that none of the areas overlap each other or the cruise ship at (-350, 0, 1390). Area 3 is about 440 units from the ship, against its 250 radius. Area 1 lies over 1300 units from area 3. Area 2 lies roughly 1570 units from area 3.

The comment that explains area 3's placement, "the boat, leaving port, is at its rim", moves onto its table entry so the reason stays attached to the numbers.

In `Build`, the single `Go("PirateArea3", ...)` line and the registration loop merge into one loop over the table. Each pass creates the trigger object with `Go(area.name, null, area.at).Trigger(area.radius)`, adds the controller with that name, and registers `Pirates/` plus the name. The loop copies the array element into a local before the lambdas capture it. That follows the file's existing pattern of `string area = ...` inside the for body, and it stays safe on compilers where a foreach variable is shared across iterations. Resource names remain `Pirates/PirateArea1..3`, so whatever loads them by name is unaffected.

`Pirates` now takes the `PirateArea` and reads `at` from it instead of from the scene. Its root is still named after the area. `actors` becomes `area.boats` long. Each boat is offset along x by `(i - (n - 1) / 2f) * pirateBoatSpacing`, with the spacing set to 12, so the group stays centred on the area. The spawn array becomes `area.spawnPoints` long, at angle `i * 2π / n` on a ring of `area.radius`. For n = 4 that angle is exactly the old `i * π / 2`, so area 3's spawn ring does not move. The safe zone, the flood effect and the per-boat gun and spawn point are untouched.

Concretely, for area 3 today the two boats both sit at (-533, 0, 1790). The four spawns are at (-533, 0, 2040), (-283, 0, 1790), (-533, 0, 1540) and (-783, 0, 1790). With the table, the spawns are the same four points, and the boats sit at (-539, 0, 1790) and (-527, 0, 1790). That 6-unit shift either side is the only change a player of area 3 could notice, and it is what stops the two rigidbodies starting interpenetrated.

For area 2, building its prefab today throws. With the table, it yields three boats at x = -1662, -1650 and -1638 along z = 2900. It also yields six spawn points on a 320-unit ring, starting at (-1650, 0, 3220) and going every 60 degrees.

There are a few edge cases. A one-boat area would put its boat dead on the centre, because the offset formula gives 0. A zero boat or spawn count would give empty arrays, which `PirateDetails` probably does not expect, but only this table feeds those values, so I keep every entry at two or more boats and four or more spawns rather than add checks. Floating-point sine and cosine at multiples of π/2 produce tiny residues, exactly as they do today.

Two comments would become false and need mending. The file header speaks of "a pirate area on the open sea off the new career's start". The `Pirates` summary speaks of "two pirate boats" and spawn points merely "around" the trigger. Both summaries should describe the per-area counts and the rim.

A check of the result should pin down a few things. `Resources.Load("Pirates/PirateArea1")` and the one for area 2 now return a root, not an exception. Each scene trigger's sphere radius should equal its table radius. Every spawn point should lie `radius` from the centre. Area 3's spawn positions should match the four listed above. No two boats of one area should share a position.

@@ -1,7 +1,7 @@
 // The missions and pirates of the game scene: what the four mission objects hold in the inspector (photo targets,
 // the cruise ship's docks and the rope, survivors, liferings and the sinking boat, the storm and its tornado), the
-// cruise ship, a pirate area on the open sea off the new career's start, the pirate area prefabs (Pirates/<area>:
-// pirate boats with their guns, spawn points, the safe zone around the player's boat) and the host's stand-in for
+// cruise ship, three pirate areas on the open sea (one off the new career's start), the pirate area prefabs (Pirates/<area>:
+// pirate boats with their guns, spawn points on the area's rim, the safe zone around the player's boat) and the host's stand-in for
 // the physics those prefabs rely on. Art is blank placeholders.
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,39 @@
     static readonly string[] photoNames = { "Shark", "Salaxi", "Whale", "Dolphin", "Ancient Statue", "Tropic Bird", "Water Plane" };
     // Mission0's item classes: 1 on land, 2 in the air, 3 on the surface, 4 under water.
     static readonly int[] photoTypes = { 4, 4, 3, 4, 1, 2, 2 };
+
+    // A pirate area on the open sea: where it lies, how far its trigger reaches (its spawn points lie on that rim),
+    // how many pirate boats it sends and how many spawn points its rim has. Its prefab is Pirates/<name>.
+    struct PirateArea
+    {
+        public readonly string name;
+        public readonly Vector3 at;
+        public readonly float radius;
+        public readonly int boats;
+        public readonly int spawnPoints;
+
+        public PirateArea(string name, Vector3 at, float radius, int boats, int spawnPoints)
+        {
+            this.name = name;
+            this.at = at;
+            this.radius = radius;
+            this.boats = boats;
+            this.spawnPoints = spawnPoints;
+        }
+    }
+
+    static readonly PirateArea[] pirateAreas =
+    {
+        // Further out to the north-east: a small area with two boats.
+        new PirateArea("PirateArea1", new Vector3(820, 0, 2400), 180f, 2, 4),
+        // Far out west: the widest water and the largest pack.
+        new PirateArea("PirateArea2", new Vector3(-1650, 0, 2900), 320f, 3, 6),
+        // On the lane out of the new career's start: the boat, leaving port, is at its rim.
+        new PirateArea("PirateArea3", new Vector3(-533, 0, 1790), 250f, 2, 4),
+    };
+
+    // How far apart an area's pirate boats lie abreast at its centre.
+    const float pirateBoatSpacing = 12f;
 
     /// <summary>Fills the mission objects and the cruise ship (built by GameScene) and adds the pirate pieces.</summary>
     public static void Build()
@@ -89,12 +122,12 @@
             m.tornadoPrefab = Prefab("missions/Tornado", () => Go("Tornado", null, default(Vector3), "Tornado", typeof(ParticleSystem), typeof(MeshRenderer)));
         });
 
-        // A pirate area on the lane out of the new career's start: the boat, leaving port, is at its rim.
-        Go("PirateArea3", null, new Vector3(-533, 0, 1790)).Trigger(250f).Add<PirateController>(c => c.PirateAreaPrefab = "PirateArea3");
-        for (int i = 1; i <= 3; i++)
+        // The pirate areas: each a trigger on the open sea whose PirateController brings in the area's prefab.
+        for (int i = 0; i < pirateAreas.Length; i++)
         {
-            string area = "PirateArea" + i;
-            Host.RegisterResource("Pirates/" + area, () => Pirates(area));
+            PirateArea area = pirateAreas[i];
+            Go(area.name, null, area.at).Trigger(area.radius).Add<PirateController>(c => c.PirateAreaPrefab = area.name);
+            Host.RegisterResource("Pirates/" + area.name, () => Pirates(area));
         }
     }
 
@@ -117,30 +150,31 @@
 
     /// <summary>
     /// A pirate area prefab, instantiated at the origin by PirateController: its spawn points (world positions)
-    /// lie around the area's trigger; two pirate boats (PirateDetails' actors) with a gun each and the point
-    /// where their pirate stands; the safe zone that follows the player's boat and takes damage from pirates
-    /// inside it, with its flood effect.
+    /// lie evenly on the rim of the area's trigger; the area's pirate boats (PirateDetails' actors), abreast at
+    /// its centre, with a gun each and the point where their pirate stands; the safe zone that follows the
+    /// player's boat and takes damage from pirates inside it, with its flood effect.
     /// </summary>
-    static GameObject Pirates(string name)
+    static GameObject Pirates(PirateArea area)
     {
-        Vector3 at = GameObject.Find(name).transform.position;
-        GameObject root = Go(name);
+        Vector3 at = area.at;
+        GameObject root = Go(area.name);
         GameObject pirate = Prefab("missions/Pirate", () => Go("Pirate", null, default(Vector3), null, typeof(SkinnedMeshRenderer), typeof(Animation)));
-        GameObject[] actors = new GameObject[2];
+        GameObject[] actors = new GameObject[area.boats];
         for (int i = 0; i < actors.Length; i++)
         {
-            actors[i] = Go("PirateBoat" + i, root, at, null, typeof(SteeringAgentComponent), typeof(MeshRenderer), typeof(PirateSteering));
+            Vector3 abreast = new Vector3((i - (actors.Length - 1) / 2f) * pirateBoatSpacing, 0, 0);
+            actors[i] = Go("PirateBoat" + i, root, at + abreast, null, typeof(SteeringAgentComponent), typeof(MeshRenderer), typeof(PirateSteering));
             actors[i].layer = LayerMask.NameToLayer("PirateActor");
             actors[i].Add<Rigidbody>(r => r.useGravity = false);
             actors[i].Add<BoxCollider>(c => c.size = new Vector3(3, 3, 10));
             Go("SpawnPoint", actors[i], new Vector3(0, 1.5f, 2));
             Go("Gun", actors[i], new Vector3(0, 2, 3), null, typeof(AudioSource), typeof(PirateGun));
         }
-        Transform[] spawns = new Transform[4];
+        Transform[] spawns = new Transform[area.spawnPoints];
         for (int i = 0; i < spawns.Length; i++)
         {
-            float a = i * Mathf.PI / 2;
-            spawns[i] = Go("PirateSpawn" + i, root, at + new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a)) * 250f).transform;
+            float a = i * 2 * Mathf.PI / spawns.Length;
+            spawns[i] = Go("PirateSpawn" + i, root, at + new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a)) * area.radius).transform;
         }
         root.Add<PirateDetails>(p => { p.Actors = actors; p.spawnPoints = spawns; p.pirateCharacter = pirate; });
         GameObject flood = Prefab("missions/FloodWater", () => Go("particle11-FloodWater", null, default(Vector3), null, typeof(ParticleSystem)));
